The directory and dictionary calls to the insurance service each carry their own copy of the same send-and-report-failure code, so any change to how requests go out or how failures come back must be repeated five times and can drift. Rewrite this part so that behaviour is defined once. Request contents, business names, error texts and the -1 reply must stay as they are. The dictionary detail insert also prepares hospital and interface identifiers that never reach the service; drop that, accepting that the call no longer fails merely because those identifiers are not set.

The five methods here all do the same job in the same shape. Each opens a try, builds a request, turns it into text, hands it to invoker.invokeInsuService with a business name, returns the reply, and in the catch calls JsonHelper.setExceptionJson with -1, a title and ex.Message. Only four things really differ: the payload, the transaction code, the business name and the failure title. Everything else is repeated text.

That repetition matters because the catch is a contract. Callers are told to inspect the returned object instead of catching exceptions, so every method has to convert every failure in the same way. Today that promise is kept by five separate catch blocks that happen to agree. If one of them is changed, or a sixth method is written without it, nothing in the structure shows the mismatch.

There is also a leftover in insertDictionaryDataDetail. It creates joDirectoryDet, fills HospitalDr and InterfaceDr from Variables.Global.inf, and then wraps and sends jaData alone. A reader has to trace the variable to find out that the identifiers go nowhere. Its only effect is that the read can throw when Variables.Global.inf is null, which turns a call that does not use those values into a -1 reply.

I want one private method, sendDirectoryRequest, that owns the try, the call to invoker.invokeInsuService and the catch. It takes the business name, the failure title and a delegate that builds the request. Each public method then states only what is particular to it, and its signature stays exactly as it is.

The obvious simpler form is a helper that takes a finished JObject. I decide against it because building the request can fail too, and those failures are part of today's contract. In ConvertHISDir the expression joHisRtnDir["result"]["TotalCount"] throws when there is no result node. If the argument were evaluated before entering the helper, that exception would escape to the caller, or each method would need its own try again. Passing a Func of JObject keeps the building step inside the single try.

A helper that takes a transaction code and a payload would be another option, but it does not fit GetMappedHISDir. That method builds its envelope by hand, with pagination, session, params and code at the top level, and does not go through JsonHelper.setIrisInpar. Letting the delegate return the complete request covers both styles, so the helper needs no flag or special case for the fifth method.

The second shared piece is small: getDirectoryMaxVersionNO and ConvertHISDir both write HospitalDr and InterfaceDr from Variables.Global.inf. I put that into setHospitalScope, which fills an object it is given instead of creating one. The reason is order. ConvertHISDir sets TotalCount before the identifiers and Data after them, and filling in place keeps the properties in that sequence in the text that is sent. Its parameter is dynamic, so the values are assigned through the same kind of member access as now.

Take getDirectoryMaxVersionNO with a directoryType of 0. At present it produces an object holding HospitalDr, InterfaceDr and HisType 1, wraps it with 09010037 and sends it under the name 获取版本最大号. After the rewrite the delegate produces the same three properties in the same order, the wrapping uses the same code, and the helper sends the resulting text under the same name. With a directoryType of 2, HisType is 3 in both cases.

Now take ConvertHISDir with an object that has no result node. Today the inner indexer is applied to null, the method's own catch runs, and the caller receives the -1 reply built from 转换HIS目录分页异常： and the exception message. In the new form the same expression runs inside the delegate, the exception passes out of it into the catch in sendDirectoryRequest, and setExceptionJson gets the same three arguments. The existing comment speaks of the catch as if it were local, so it has to name the helper instead.

The one result that can differ is insertDictionaryDataDetail while Variables.Global.inf is null. Today it stops at the joDirectoryDet lines and returns a -1 reply. Afterwards it goes on to wrap and send jaData. Whether it then succeeds still depends on JsonHelper.setIrisInpar and the invoker, which may well need shared state of their own; that has to be checked. When the identifiers are set, the request is the same as before, because they were never part of it.

I considered the opposite repair for that method, which is to start sending the identifiers. That would alter what the service receives for 09010074, and nothing in these lines says it expects them outside the rows. The service presumably accepts the bare array today, so I leave the payload alone and say in a comment that the identifiers are not added at this point.

Mixing dynamic with lambdas deserves a little care. When the payload variable is dynamic, the result of setIrisInpar is dynamic as well, and it converts to JObject on return just as it already converts on assignment to a JObject local. GetMappedHISDir returns its dynamic object directly, and the helper calls ToString on it as a JObject, which yields the same JSON text. Func comes from System, which the catch blocks' Exception type already relies on, so no new import is needed.

For the rest of the program little moves. Other business classes and forms create MIIrisServices with a parameterless constructor, and I add no constructor. Both new members are private, so nothing outside the class can come to depend on them. The class is partial, so I choose names specific enough that a clash with another part is unlikely; the compiler would report one straight away. The header comment also needs adjusting, since it implies that every method needs Variables.Global.inf and that each one sends for itself.

A test with a recording invoker should pin down the text and business name for each of the five calls, including the property order in ConvertHISDir and the hand-built envelope in GetMappedHISDir. It should also cover both kinds of failure: one thrown while building, such as the missing result node, and one thrown by the invoker, each giving a -1 reply with that method's own title. A last case should show that the detail insert passes the caller's array through unchanged.

@@ -1,11 +1,12 @@
 /*
  * Sends requests to the hospital information system's insurance service and hands its replies back
  * unchanged. Each method builds a JSON request, wraps it with a transaction code through
- * JsonHelper.setIrisInpar (or by hand in GetMappedHISDir), and sends it through
- * invoker.invokeInsuService. Hospital and interface identifiers are read from the shared
- * Variables.Global.inf state, so that state must be set before these calls. Any exception is
- * caught and returned as a JSON reply with code -1, so callers must inspect the returned object
- * instead of catching exceptions.
+ * JsonHelper.setIrisInpar (or by hand in GetMappedHISDir), and leaves the sending to
+ * sendDirectoryRequest. Where a request carries hospital and interface identifiers, they are read
+ * from the shared Variables.Global.inf state by setHospitalScope, so that state must be set before
+ * those calls. Any exception while building or sending is caught in sendDirectoryRequest and
+ * returned as a JSON reply with code -1, so callers must inspect the returned object instead of
+ * catching exceptions.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,26 +20,51 @@
     partial class MIIrisServices
     {
         /// <summary>
+        /// 写入医院及接口标识
+        /// </summary>
+        private static void setHospitalScope(dynamic joInpar)
+        {
+            joInpar.HospitalDr = Variables.Global.inf.hospitalDr;
+            joInpar.InterfaceDr = Variables.Global.inf.interfaceDr;
+        }
+
+        /// <summary>
+        /// 组装并发送目录类请求，异常统一转换为-1的返回
+        /// </summary>
+        /// <param name="businessName">业务名称</param>
+        /// <param name="exceptionTitle">异常返回的提示前缀</param>
+        /// <param name="buildRequest">组装完整请求的方法</param>
+        /// <returns></returns>
+        private JObject sendDirectoryRequest(string businessName, string exceptionTitle, Func<JObject> buildRequest)
+        {
+            try
+            {
+                // The request is built inside the try, so a failure while building it also
+                // becomes a -1 reply.
+                JObject joRequest = buildRequest();
+                JObject joRtn = invoker.invokeInsuService(joRequest.ToString(), businessName);
+                return joRtn;
+            }
+            catch (Exception ex)
+            {
+                return JsonHelper.setExceptionJson(-1, exceptionTitle, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取版本最大号
         /// </summary>
         public JObject getDirectoryMaxVersionNO(Int32 directoryType)
         {
-            try
+            return sendDirectoryRequest("获取版本最大号", "获取版本号异常：", () =>
             {
                 dynamic joDirVer = new JObject();
-                joDirVer.HospitalDr = Variables.Global.inf.hospitalDr;
-                joDirVer.InterfaceDr = Variables.Global.inf.interfaceDr;
+                setHospitalScope(joDirVer);
                 // The type sent is one above the caller's index, so a directoryType of 0 is sent
                 // as HisType 1.
                 joDirVer.HisType = directoryType + 1;
-                JObject joData = JsonHelper.setIrisInpar("09010037", joDirVer);
-                JObject joRtn = invoker.invokeInsuService(joData.ToString(), "获取版本最大号");
-                return joRtn;
-            }
-            catch (Exception ex)
-            {
-                return JsonHelper.setExceptionJson(-1, "获取版本号异常：", ex.Message);
-            }
+                return JsonHelper.setIrisInpar("09010037", joDirVer);
+            });
         }
 
         /// <summary>
@@ -46,18 +72,12 @@
         /// </summary>
         public JObject insertDictionary(JObject joData)
         {
-            try
+            return sendDirectoryRequest("插入字典表", "插入字典表异常：", () =>
             {
                 // The caller's object is wrapped as it is, so it must already hold every field the
                 // service needs.
-                JObject joInsDic = JsonHelper.setIrisInpar("09010073", joData);
-                JObject joRtn = invoker.invokeInsuService(joInsDic.ToString(), "插入字典表");
-                return joRtn;
-            }
-            catch (Exception ex)
-            {
-                return JsonHelper.setExceptionJson(-1, "插入字典表异常：", ex.Message);
-            }
+                return JsonHelper.setIrisInpar("09010073", joData);
+            });
         }
 
         /// <summary>
@@ -65,21 +85,12 @@
         /// </summary>
         public JObject insertDictionaryDataDetail(JArray jaData)
         {
-            try
+            return sendDirectoryRequest("插入字典明细表", "插入字典明细表异常：", () =>
             {
-                dynamic joDirectoryDet = new JObject();
-                joDirectoryDet.HospitalDr = Variables.Global.inf.hospitalDr;
-                joDirectoryDet.InterfaceDr = Variables.Global.inf.interfaceDr;
-
-                // Only the caller's array is wrapped and sent.
-                JObject joData = JsonHelper.setIrisInpar("09010074", jaData);
-                JObject joRtn = invoker.invokeInsuService(joData.ToString(), "插入字典明细表");
-                return joRtn;
-            }
-            catch (Exception ex)
-            {
-                return JsonHelper.setExceptionJson(-1, "插入字典明细表异常：", ex.Message);
-            }
+                // Only the caller's array is wrapped and sent; hospital and interface identifiers
+                // are not added here.
+                return JsonHelper.setIrisInpar("09010074", jaData);
+            });
         }
 
         /// <summary>
@@ -90,26 +101,19 @@
         /// <returns></returns>
         public JObject ConvertHISDir(JObject joHisRtnDir)
         {
-            try
+            return sendDirectoryRequest("转换HIS目录分页，显示对照状态及对照的医保编码", "转换HIS目录分页异常：", () =>
             {
                 dynamic joInpar = new JObject();
                 // If the reply has no result node, the inner indexer is applied to null and
-                // throws, and the catch turns this into a -1 reply.
+                // throws, and sendDirectoryRequest turns this into a -1 reply.
                 joInpar.TotalCount = joHisRtnDir["result"]["TotalCount"];
-                joInpar.HospitalDr = Variables.Global.inf.hospitalDr;
-                joInpar.InterfaceDr = Variables.Global.inf.interfaceDr;
+                setHospitalScope(joInpar);
                 // TotalCount and Data are copied from the earlier HIS reply so the service can
                 // mark which rows are already matched.
                 joInpar.Data = joHisRtnDir["result"]["Data"];
 
-                JObject joInPut = JsonHelper.setIrisInpar("09010057", joInpar);
-                JObject joRtn = invoker.invokeInsuService(joInPut.ToString(), "转换HIS目录分页，显示对照状态及对照的医保编码");
-                return joRtn;
-            }
-            catch (Exception ex)
-            {
-                return JsonHelper.setExceptionJson(-1, "转换HIS目录分页异常：", ex.Message);
-            }
+                return JsonHelper.setIrisInpar("09010057", joInpar);
+            });
         }
 
         /// <summary>
@@ -120,7 +124,7 @@
         /// <returns></returns>
         public JObject GetMappedHISDir(JArray jaPagination, JArray jaParams)
         {
-            try
+            return sendDirectoryRequest("获取已对照目录分页", "获取已对照目录分页异常：", () =>
             {
                 // The request envelope is built by hand here and uses the session from
                 // Variables.Global.curEvt instead of calling setIrisInpar.
@@ -131,13 +135,8 @@
                 // dynamic member.
                 joInpar.Add("params", jaParams);
                 joInpar.code = "09010058";
-                JObject joRtn = invoker.invokeInsuService(joInpar.ToString(), "获取已对照目录分页");
-                return joRtn;
-            }
-            catch (Exception ex)
-            {
-                return JsonHelper.setExceptionJson(-1, "获取已对照目录分页异常：", ex.Message);
-            }
+                return joInpar;
+            });
         }
     }
 }
